A female statement read from an import file can be incomplete or contradict itself, and nothing on it says so. It can lack both identifier and number, name the animal as its own mother, repeat the current additional number as the old one, give fewer than one teat, or have a birth date that is missing or in the future. Each statement should be able to list these problems in French, judged against a day the caller supplies. Numbers should match regardless of case and surrounding spaces. Existing members, serialized content and what gets imported must not change.

The class is a pure carrier today. Every value a reader extracts for a sow lands in an automatic property, and the class accepts whatever it is given. BreederId is a Guid that stays empty when nobody fills it, TeatsNumber is any integer or null, and the numbers are free strings. Nothing compares one value with another.

The birth date shows the need best. Its own comment says that it is nullable for now but logically required, so the class admits a rule that it gives nobody a way to check. A statement with no birth date looks exactly like a complete one until some later code trips over it or silently stores a null.

The other cases have the same cause. A mother's number equal to the animal's own number makes a genealogy loop. An old additional number equal to the current one describes a renumbering that never took place. A teat count of zero or less cannot be a real count. All of these can be seen from the statement alone, with no database and no other animal.

That is why I put the rules on the statement and not in a reader. The VSI reader fills these objects from several kinds of nodes and can take an origin number from one node while keeping an earlier value. A check made while one node is being read could therefore judge a half-filled object. Asking the finished statement avoids that, and any other reader that produces the same type gets the same rules.

I considered enforcing the rules in the setters and rejected it. Setters run one at a time, in whatever order the caller or the deserializer chooses, so a rule that involves two members would depend on that order. Throwing there would also turn files that load today into failures. The need is to report a problem, not to refuse the animal.

So each rule that can stand alone becomes a small read-only member next to the value it concerns: HasIdentity, HasOwnCodeAsMother, HasUnchangedAdditionalNo, HasInvalidTeatsNumber and the method IsBornAfter. GetAnomalies then gathers them into a list of French sentences, French being the language of the comments here. An empty list means that the statement is coherent. A caller that cares about only one rule can ask for it without searching through message text.

Serialization is the point I watch most closely. The class is a DataContract and its stored members carry DataMember, so membership is opt-in. The new members carry no such attribute and have no setter, which keeps them out of the contract. The existing properties keep their names, types and accessors, so the object initializers and assignments that use them compile and behave as before.

The birth rule needs a notion of today. Reading the clock inside the class would make the answer depend on the moment of the call, which is awkward for a file replayed later and for any test. GetAnomalies therefore takes a reference date, normally the day of the import. IsBornAfter compares only the date parts, so a piglet born on the reference day is accepted whatever time either value carries. A missing birth date is reported as missing and never as being in the future.

Comparing numbers needs some tolerance, because imported text can come with stray spaces or a different case. IsSameNumber trims both sides and ignores case, and it answers false as soon as either side is blank. That last point matters: two unset numbers are not a match, otherwise every animal without an additional number would be reported as renumbered to itself. It only reads the strings, and the stored values stay exactly as the reader set them.

Some tempting rules I leave out on purpose. An old additional number without a current one is not reported, because the VSI reader fills just that old number on the parent record it creates for a mother, so this is a normal shape. I do not compare the animal with its father's number either, since boars may well be numbered in a separate series and a clash there would prove nothing. I also set no upper limit on teats, as any figure I chose would be a guess.

Take a dam with a fresh BreederId, CodeAnimal "F1", MamyCodeAnimal "F0" and nothing else set. Today the object holds those values and gives no hint that anything is missing. With the new members, HasIdentity is true, HasOwnCodeAsMother is false because "F1" and "F0" differ, and the blank additional numbers and null teat count raise nothing. GetAnomalies returns a single entry, "La date de naissance est absente".

Now take CodeAnimal "F1", MamyCodeAnimal " f1 ", AdditionalNo and AdditionalOldNo both "A12", TeatsNumber 0 and a birth date of 2 May 2021, checked against 1 May 2021. Today all of that is held without complaint. Afterwards the list has four entries in a fixed order: the mother with the same number (F1), the unchanged additional number (A12), the invalid teat count (0) and the birth date later than the reference date. Against 2 May 2021 the last one disappears and three remain.

Nothing calls the check by itself, so no import is refused or altered by this step. Deciding what to do with the list belongs to the import rule or to whoever displays its outcome. One consequence to keep in mind is that a record created only to stand for a mother probably has no birth date and will be reported for it. That is accurate about the record, and a caller that finds it noisy can query the individual members instead.

Tests should pin the two examples above, including the order of the messages, and the edges: a birth on the reference day with a later time, a teat count of 1 against 0 and null, a blank CodeAnimal with an empty BreederId, and a blank CodeAnimal with a real one. A serialization round trip that shows none of the new names in the output would guard the contract. I would also check that calling GetAnomalies twice gives equal lists, since it must not modify the statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lanlavik.Porc.Core.Company;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// ImportBreedingStatementFemale (Entité pour la lecture)
+    /// Un relevé peut être lu incomplet ou contradictoire : <see cref="GetAnomalies"/> liste ce qui ne va pas
     /// </summary>
     [DataContract]
     public class ImportBreedingStatementFemale
@@ -38,6 +40,14 @@
         public Guid BreederId { get; set; }
 
         /// <summary>
+        /// Indique que l'individu peut être désigné, par son identifiant ou à défaut par son numéro
+        /// </summary>
+        public bool HasIdentity
+        {
+            get { return BreederId != Guid.Empty || !string.IsNullOrWhiteSpace(CodeAnimal); }
+        }
+
+        /// <summary>
         /// Indique que l'on doit rechercher les info dans FA_ANIMAL + FA_GENEALOGIE + IndividualFileHistory
         /// plutôt que dans IndividualFile
         /// </summary>
@@ -57,6 +67,14 @@
         public string MamyCodeAnimal { get; set; }
 
         /// <summary>
+        /// Indique que l'animal est donné comme sa propre mère
+        /// </summary>
+        public bool HasOwnCodeAsMother
+        {
+            get { return IsSameNumber(CodeAnimal, MamyCodeAnimal); }
+        }
+
+        /// <summary>
         /// Numéro supplémentaire
         ///  "Doxford" en anglais
         /// </summary>
@@ -70,6 +88,14 @@
         public string AdditionalOldNo { get; set; }
 
         /// <summary>
+        /// Indique que l'ancien numéro supplémentaire ne fait que répéter le numéro actuel
+        /// </summary>
+        public bool HasUnchangedAdditionalNo
+        {
+            get { return IsSameNumber(AdditionalNo, AdditionalOldNo); }
+        }
+
+        /// <summary>
         /// Numéro d'origine de trace
         /// </summary>
         [DataMember]
@@ -88,18 +114,36 @@
         public int? TeatsNumber { get; set; }
 
         /// <summary>
+        /// Indique que le nombre de tétines est renseigné mais impossible (inférieur à 1)
+        /// </summary>
+        public bool HasInvalidTeatsNumber
+        {
+            get { return TeatsNumber.HasValue && TeatsNumber.Value < 1; }
+        }
+
+        /// <summary>
         /// Race de l'individu (pas demandé, ne sert pas pour l'import)
         /// </summary>
         [DataMember]
         public string BreedCode { get; set; }
 
         /// <summary>
-        /// a date de naissance de l'individu (nullable pour le moment, requis logiquement)
+        /// La date de naissance de l'individu (nullable pour le moment, requis logiquement :
+        /// son absence est une anomalie du relevé)
         /// </summary>
         [DataMember]
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Indique que l'individu est né après le jour donné (faux si la date de naissance est absente)
+        /// </summary>
+        /// <param name="date">Jour de comparaison, l'heure est ignorée</param>
+        public bool IsBornAfter(DateTime date)
+        {
+            return BirthDate.HasValue && BirthDate.Value.Date > date.Date;
+        }
+
+        /// <summary>
         /// Statut de mère (pas demandé car PigWin ne l'utilise pas)
         /// </summary>
         [DataMember]
@@ -122,6 +166,43 @@
         /// </summary>
         [DataMember]
         public bool? ToCull { get; set; }
+
+        #region Cohérence du relevé
+
+        /// <summary>
+        /// Liste les anomalies du relevé (vide s'il est cohérent), sans le modifier
+        /// </summary>
+        /// <param name="referenceDate">Jour après lequel aucune naissance n'est possible, en général celui de l'import</param>
+        public List<string> GetAnomalies(DateTime referenceDate)
+        {
+            List<string> anomalies = new List<string>();
+
+            if (!HasIdentity)
+                anomalies.Add("L'animal n'a ni identifiant ni numéro");
+            if (HasOwnCodeAsMother)
+                anomalies.Add(string.Format("La mère porte le même numéro que l'animal ({0})", CodeAnimal));
+            if (HasUnchangedAdditionalNo)
+                anomalies.Add(string.Format("L'ancien numéro supplémentaire est identique au numéro actuel ({0})", AdditionalNo));
+            if (HasInvalidTeatsNumber)
+                anomalies.Add(string.Format("Le nombre de tétines est invalide ({0})", TeatsNumber));
+            if (!BirthDate.HasValue)
+                anomalies.Add("La date de naissance est absente");
+            else if (IsBornAfter(referenceDate))
+                anomalies.Add("La date de naissance est postérieure à la date de référence");
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Compare deux numéros sans tenir compte de la casse ni des espaces autour (faux si l'un est vide)
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Cohérence du relevé
     }
     #endregion
 }
